Both constructors of the mobile client profile choose localized names and copy the SIM type in roundabout ways. Each one assigns the English names first and then overwrites them in an if/else that also sets nationality. The grid-view constructor uses null-conditional access on a parameter it has already dereferenced. The SIM type is wrapped in a null-check ternary that adds nothing to the cast. A reader has to trace several statements to see what a field finally holds. Each of these fields should be assigned once, with a direct expression. The values returned must stay exactly the same.

Today both constructors handle names in two steps. They copy FirstName and LastName from the English fields, then branch on language. The EN branch sets only Nationality. The other branch reassigns FirstName and LastName with a `!string.IsNullOrWhiteSpace(ar) ? ar : en` ternary and sets Nationality from the Arabic name. So on every non-EN path the names are written twice. The rule for which name wins is split between the first assignment and the else branch. The same shape is repeated for the Client entity and for the ClientProfileGridView, so four ternaries carry one rule.

I want a single small private static helper that takes the language, the English value and the Arabic value. It returns the English value when the language is EN or when the Arabic value is null, empty or whitespace. Otherwise it returns the Arabic value. Each name then gets one assignment in each constructor. This is exactly the current behaviour. For EN the English field wins no matter what the Arabic field holds. For every other language, `IsNullOrWhiteSpace` on the Arabic value decides. Keeping `IsNullOrWhiteSpace` rather than switching to `IsNullOrEmpty` matters: a whitespace-only Arabic name must still fall back.

Nationality does not use the helper, because it has no fallback today. In Arabic mode, a null or blank NameAR gives null or blank, not the English name. If I routed it through the same helper, an Arabic caller whose nationality row has only an English name would silently get a value where it gets none now. So Nationality becomes a plain conditional on `language == ServiceLanguage.EN`. It picks `nationality?.NameEN` or `nationality?.NameAR` in the entity constructor, and `NationalityNameEN` or `NationalityNameAR` in the grid constructor. The null-conditional on `nationality` must stay, because the first constructor's documentation says it may be null.

In the grid constructor, `clientInfo?.NationalityNameEN` and `clientInfo?.NationalityNameAR` suggest that clientInfo can be null. But `Id = clientInfo.Id` runs first and would already have thrown. The `?.` is dead weight that misleads the reader, so plain member access is the honest form. Behaviour is unchanged: a null clientInfo still fails at the Id line, as the summary comment says.

The SIM type line appears in both constructors as `SimType = simType == null ? null : (int?)simType;`. The false branch already casts a `SimType?` to `int?`. C# lifts that explicit enum-to-int conversion, so `(int?)simType` alone yields null for null and the enum's integer value otherwise. The ternary repeats a check the cast already makes. I reduce both lines to the cast and keep the existing comment in the first constructor, which still describes the result accurately. The property and the enum type share the name SimType, but the expression refers to the lowercase parameter, so nothing becomes ambiguous.

I considered leaving the if/else and only deleting the up-front English assignments, moving them into the EN branch. That still leaves two branches, each setting three fields, duplicated across two constructors. A local function inside each constructor would also work, but it would have to be written twice. A private static method on the class is shared by both and cannot change any public surface. Serialization is unaffected, since Newtonsoft only looks at the public properties. No caller can see or depend on the helper.

Take an example with language AR, FirstNameAR "  " and FirstName "Sam". Today FirstName is first set to "Sam". The else branch then sees that "  " is whitespace and sets it to "Sam" again. With the helper, the language is not EN, the Arabic value is whitespace, so it returns "Sam" in one step. With language EN, FirstNameAR "سارة" and FirstName "Sam", today's result is "Sam" because the else branch never runs. The helper short-circuits on EN and also returns "Sam". With AR, a non-blank LastNameAR and a blank nationality NameAR, both versions give the Arabic last name and a blank Nationality.

For SIM type, passing null gives null under both forms. Passing SimType.eSIM gives `(int?)SimType.eSIM` under both forms. The entity constructor's documented null path, where a bare client gets a null SimType, therefore stays intact.

Nothing else in the constructors moves. Field order matters little here, but I keep the names and nationality in the same spot near the top, after Id, so the later assignments read as before. The class header comment's statement that both constructors fall back to English names when the Arabic ones are blank remains true. The comment in the first constructor explaining the fallback still fits, because it now sits directly above the two helper calls it describes. The helper gets its own summary stating the rule, so the explanation is not scattered.

Tests should pin the boundaries of the rule. Arabic mode with a whitespace-only Arabic name must fall back to English. Arabic mode with a real Arabic name must use it. EN mode must ignore a populated Arabic name. Arabic mode with a blank nationality Arabic name must not borrow the English nationality. For the grid constructor, the existing case with a blank LastNameAR falling back to "Ali" and Nationality coming from the Arabic column is the key regression check. For both constructors, a null simType must give a null SimType, and a concrete value must give its integer.

@@ -88,21 +88,13 @@
             bool isSuspended = false, bool isBarred = false, bool hasActivatedSim = false, bool showClientPopup = false)
         {
             Id = client.Id;
-            FirstName = client.FirstName;
-            LastName = client.LastName;
             // Only EN keeps the English names. Any other language takes FirstNameAR/LastNameAR,
             // falling back to the English field when the Arabic one is null, empty or whitespace.
             // For example, FirstNameAR "  " with FirstName "Sam" gives "Sam".
-            if (language == ServiceLanguage.EN)
-            {
-                Nationality = nationality?.NameEN;
-            }
-            else
-            {
-                FirstName = !string.IsNullOrWhiteSpace(client.FirstNameAR) ? client.FirstNameAR : client.FirstName;
-                LastName = !string.IsNullOrWhiteSpace(client.LastNameAR) ? client.LastNameAR : client.LastName;
-                Nationality = nationality?.NameAR;
-            }
+            FirstName = LocalizedName(language, client.FirstName, client.FirstNameAR);
+            LastName = LocalizedName(language, client.LastName, client.LastNameAR);
+            // Nationality has no fallback: non-EN languages always take the Arabic name.
+            Nationality = language == ServiceLanguage.EN ? nationality?.NameEN : nationality?.NameAR;
 
             DateOfBirth = client.BirthDate;
             PhoneNumber = client.PhoneNumber;
@@ -124,7 +116,7 @@
             LastExtraSimOrderId = lastExtraSimOrderId;
             LastSimReplacementOrderId = lastSimReplacmentOrderId;
             // Stores the enum's integer value and keeps null as null.
-            SimType = simType == null ? null : (int?)simType;
+            SimType = (int?)simType;
             HasCommitment = hasCommitment;
             IsSuspended = isSuspended;
             IsBarred = isBarred;
@@ -153,18 +145,9 @@
             int? NationalityType = (int)NationalityTypes.GCCExpatsNational)
         {
             Id = clientInfo.Id;
-            FirstName = clientInfo.FirstName;
-            LastName = clientInfo.LastName;
-            if (language == ServiceLanguage.EN)
-            {
-                Nationality = clientInfo?.NationalityNameEN;
-            }
-            else
-            {
-                FirstName = !string.IsNullOrWhiteSpace(clientInfo.FirstNameAR) ? clientInfo.FirstNameAR : clientInfo.FirstName;
-                LastName = !string.IsNullOrWhiteSpace(clientInfo.LastNameAR) ? clientInfo.LastNameAR : clientInfo.LastName;
-                Nationality = clientInfo?.NationalityNameAR;
-            }
+            FirstName = LocalizedName(language, clientInfo.FirstName, clientInfo.FirstNameAR);
+            LastName = LocalizedName(language, clientInfo.LastName, clientInfo.LastNameAR);
+            Nationality = language == ServiceLanguage.EN ? clientInfo.NationalityNameEN : clientInfo.NationalityNameAR;
 
             DateOfBirth = clientInfo.BirthDate;
             // Active clients show the line number from RdbPhoneNumber; others show their
@@ -191,7 +174,7 @@
             // order ids are copied as they are.
             LastBlueJuniorOrderId = LatestInactiveBlueJuniorOrderId ?? 0;
             LastSimReplacementOrderId = clientInfo.LastSimReplacementOrderId;
-            SimType = simType == null ? null : (int?)simType;
+            SimType = (int?)simType;
             // True whenever the view has any CommitmentId; the first constructor takes this as an
             // argument instead.
             HasCommitment = clientInfo.CommitmentId != null;
@@ -210,6 +193,19 @@
             isJuniorUser = primaryPlan?.IsJuniorPlan;
             showPopup = showClientPopup;
         }
+
+        /// <summary>
+        /// Returns the English value for EN. Any other language gets the Arabic value, falling
+        /// back to the English one when the Arabic value is null, empty or whitespace.
+        /// </summary>
+        private static string LocalizedName(ServiceLanguage language, string english, string arabic)
+        {
+            if (language == ServiceLanguage.EN || string.IsNullOrWhiteSpace(arabic))
+            {
+                return english;
+            }
+            return arabic;
+        }
     }
 
     /// <summary>
